The AFIP tests leave several promises unchecked. The status check passes even if the status endpoint lists no services at all. Nobody checks what happens when a ticket is requested again for a service that already has a valid one. It is also unchecked what /api/ventas/cae returns for a comprobante that already got its CAE when it was created. A CAE requested later is never checked on the printed header. Asking again for a rejected factura is never tried either. These are exactly the paths where a duplicate or lost authorisation would go unnoticed, so the tests should pin them down.

Today the ticket test asks for access to three web services: wsfe, wsfecred and ws_sr_constancia_inscripcion. It then reads "servicios" from /api/ventas/afip-estado and runs Assert.All over its entries, checking vigente on each. Assert.All over an empty array succeeds. If the endpoint returned "servicios": [] or dropped a service, the test would still pass. For example, with an empty array the current lines report success. With a check that the array length is 3, the same response fails with expected 3 and actual 0. The endpoint only accepts those three names and answers "otro" with 400, so three entries is the count that matches what the test asks for.

The ticket test also requests each ticket only once. A second request while a ticket is still valid is the realistic case, since the application probably asks again before every batch. That request must keep answering ok with a hasta more than eleven hours ahead. It must not add extra entries to the status. I repeat the same loop over the three services with the same assertions as the first pass. Then I read the status again and require three entries, all vigente. The second read also proves that the refused "otro" did not add a fourth entry. I reuse the loop variable name s in a sibling foreach, which C# allows because each loop has its own scope.

In the CAE test, a sale with medio 92 gets its CAE at creation, and the test checks the CAE format, the expiry and the printed header. It never asks /api/ventas/cae about that same comprobante. That is the obvious double-authorisation risk: an operator requests the CAE for a sale that already has one. I post { NCom = 1, FacId = v.id } and require ok, the same cae string and the same numeroAsignado as the creation response. I assume the /api/ventas/cae answer carries an ok flag like the embedded cae object does. That still has to be checked against the endpoint, though the rejection path already uses a separate error shape for failures.

This new request also interacts with an existing assertion. The test requires the later "sin" comprobante's number, after dropping the first five characters, to be one more than the medio-92 comprobante's number. Suppose the medio-92 sale has suffix N. Today primero must be N+1. If my repeated request wrongly authorised again and consumed N+1, primero would come back as N+2 and the existing consecutive check would fail as well. So the two assertions reinforce each other, and the new request goes before the "sin" sale on purpose.

For the CAE requested afterwards, the test compares primero and segundo only by cae. A second request that kept the code but handed out a new fiscal number would slip through. I add an equality check on numeroAsignado between the two. The consecutive check drops the first five characters, so it never confirms that this dropped prefix matches. I add a check that the first five characters of both numbers are equal. The Spanish comment says the numbering follows within the same point of sale and type, so a differing prefix would mean the numbers belong to different series. Only the creation path checks the printed header today. A CAE obtained through /api/ventas/cae is probably written back by different code, so I fetch the impresion for sin's id and require cae and nfiscal to equal primero's values. The shape matches the earlier header check.

The rejection case posts the factura A with a bad check digit once and expects 400 with 10015 in the error text. If the service cached the outcome of the first attempt badly, a second attempt could return something other than the rejection. I post the same request again and require the same 400 and the same code in the error. This also covers the reverse risk: a rejection must not be cached as an answer that later looks like success.

I considered a separate Fact for the rejection retry and for the header of a later CAE. Both would need their own Sembrar'd sales, and the numbering assertions depend on the order of sales within one test. Keeping everything in Cae_con_pago_digital_o_pedido_despues reuses the comprobantes already created and avoids guessing the starting fiscal number in a fresh test.

The header comment describes what each test covers, so it has to grow with the new cases. The inline comment above the status check claims only that every entry is vigente, so it must also state the exact count. The existing comment that "the next line" compares trimmed fiscal numbers is not true even now, because the line right after it compares the two CAEs; I insert the new checks after the consecutive check.

What stays pinned after this: the status has exactly three valid services after one and after two rounds of requests. A CAE asked for twice, in either order, never changes its code or number. A later CAE appears on the printed header. A rejected factura keeps getting rejected with the AFIP code. None of the existing assertions is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives the AFIP endpoints through the in-memory API as user session "911". One test requests an
- * access ticket for each of three web services, checks that the status endpoint reports them all
- * as valid, and checks that an unknown service is refused. The other test covers getting a CAE
- * when the comprobante is created and asking for it afterwards through /api/ventas/cae, including
- * a repeated request and a rejection. xUnit builds a new instance for every test, so the
+ * access ticket for each of three web services, checks that the status endpoint lists exactly those
+ * three as valid, checks that an unknown service is refused, and checks that requesting the tickets
+ * again keeps them valid without adding entries. The other test covers getting a CAE when the
+ * comprobante is created and asking for it afterwards through /api/ventas/cae: asking again for an
+ * already authorised comprobante returns the same CAE and number, a later CAE reaches the printed
+ * header, and a rejected factura is rejected again on a second attempt. xUnit builds a new instance for every test, so the
  * constructor calls Sembrar and opens a session before each one.
  */
 using System.Net;
@@ -38,10 +40,24 @@
             Assert.True(r.GetProperty("hasta").GetDateTime() > DateTime.Now.AddHours(11));
         }
         var estado = (await Json(await _usuario.GetAsync("/api/ventas/afip-estado"))).GetProperty("servicios");
-        // Once all three tickets are requested, every entry under "servicios" must report vigente
-        // true. A service outside the three gets 400.
+        // Once all three tickets are requested, "servicios" must list exactly three entries and every
+        // one must report vigente true. A service outside the three gets 400.
+        Assert.Equal(3, estado.GetArrayLength());
         Assert.All(estado.EnumerateArray(), e => Assert.True(e.GetProperty("vigente").GetBoolean()));
         Assert.Equal(HttpStatusCode.BadRequest, (await _usuario.PostAsJsonAsync("/api/ventas/afip-solicitar-acceso", new { Servicio = "otro" })).StatusCode);
+
+        // Asking again while the tickets are still valid must answer ok with a ticket valid for more
+        // than eleven hours, and the status must still hold the same three valid entries, with
+        // neither the repeated requests nor the refused service adding one.
+        foreach (var s in new[] { "wsfe", "wsfecred", "ws_sr_constancia_inscripcion" })
+        {
+            var otra = await Json(await _usuario.PostAsJsonAsync("/api/ventas/afip-solicitar-acceso", new { Servicio = s }));
+            Assert.True(otra.GetProperty("ok").GetBoolean(), otra.ToString());
+            Assert.True(otra.GetProperty("hasta").GetDateTime() > DateTime.Now.AddHours(11));
+        }
+        var despues = (await Json(await _usuario.GetAsync("/api/ventas/afip-estado"))).GetProperty("servicios");
+        Assert.Equal(3, despues.GetArrayLength());
+        Assert.All(despues.EnumerateArray(), e => Assert.True(e.GetProperty("vigente").GetBoolean()));
     }
 
     [Fact]
@@ -59,6 +75,12 @@
         // keys cae and nfiscal.
         Assert.Equal([cae.GetProperty("cae").GetString(), cae.GetProperty("numeroAsignado").GetString()],
             new[] { "cae", "nfiscal" }.Select(k => impresion.GetProperty(k).GetString()));
+        // Asking /api/ventas/cae for a comprobante that already got its CAE at creation must hand
+        // back that same CAE and fiscal number instead of authorising it a second time.
+        var repetido = await Json(await _usuario.PostAsJsonAsync("/api/ventas/cae", new { NCom = 1, FacId = v.GetProperty("id").GetInt32() }));
+        Assert.True(repetido.GetProperty("ok").GetBoolean(), repetido.ToString());
+        Assert.Equal(cae.GetProperty("cae").GetString(), repetido.GetProperty("cae").GetString());
+        Assert.Equal(cae.GetProperty("numeroAsignado").GetString(), repetido.GetProperty("numeroAsignado").GetString());
 
         // Without that medio the response's cae is JSON null, and the CAE is requested separately.
         var sin = await Json(await _usuario.PostAsJsonAsync("/api/ventas/comprobante", Venta("C95")));
@@ -72,6 +94,14 @@
         Assert.Equal(primero.GetProperty("cae").GetString(), segundo.GetProperty("cae").GetString());
         // El número fiscal sigue al del comprobante anterior del mismo punto de venta y tipo.
         Assert.Equal(int.Parse(cae.GetProperty("numeroAsignado").GetString()![5..]) + 1, int.Parse(primero.GetProperty("numeroAsignado").GetString()![5..]));
+        // The repeated request must also keep the fiscal number, and the five characters dropped
+        // above must be the same for both comprobantes.
+        Assert.Equal(primero.GetProperty("numeroAsignado").GetString(), segundo.GetProperty("numeroAsignado").GetString());
+        Assert.Equal(cae.GetProperty("numeroAsignado").GetString()![..5], primero.GetProperty("numeroAsignado").GetString()![..5]);
+        // A CAE requested afterwards must reach the printed header just like one obtained at creation.
+        var impresionSin = (await Json(await _usuario.GetAsync($"/api/ventas/impresion?nCom=1&id={sin.GetProperty("id")}"))).GetProperty("encabezado");
+        Assert.Equal([primero.GetProperty("cae").GetString(), primero.GetProperty("numeroAsignado").GetString()],
+            new[] { "cae", "nfiscal" }.Select(k => impresionSin.GetProperty(k).GetString()));
 
         // An NCom of 8 is answered with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _usuario.PostAsJsonAsync("/api/ventas/cae", new { NCom = 8, FacId = 1 })).StatusCode);
@@ -82,5 +112,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, rechazo.StatusCode);
         // The 400 body names the AFIP error code inside its error text.
         Assert.Contains("10015", (await Json(rechazo)).GetProperty("error").GetString());
+        // Asking again for the rejected factura must be refused the same way rather than returning a CAE.
+        var otraVez = await _usuario.PostAsJsonAsync("/api/ventas/cae", new { NCom = 1, FacId = a.GetProperty("id").GetInt32() });
+        Assert.Equal(HttpStatusCode.BadRequest, otraVez.StatusCode);
+        Assert.Contains("10015", (await Json(otraVez)).GetProperty("error").GetString());
     }
 }
